The label colour converter always paints a top-to-bottom gradient that starts with the base colour and ends with its partner shade. It ignores the converter parameter, so a view that wants the same label colours side to side, the other way round or as a plain fill has no way to ask for it. Let the converter parameter carry the words Horizontal, Reversed and Flat, in any letter case, alone or combined with commas or spaces. Bindings that pass no parameter, or one without any of these words, must keep today's brush.

Convert receives a parameter argument, but the brush at its end is built without looking at it. The two gradient stops are fixed as color at offset 0 and color2 at offset 1, and the LinearGradientBrush is always created with an angle of 90, which the comment there describes as top to bottom. The header comment says the same thing by calling the result a vertical gradient. A view that wants another look for the same label colour can therefore only avoid this converter or duplicate it together with its shades.

The converter parameter is the natural place for the choice. It is what IValueConverter offers for per-binding variation, it is already in the signature, and it can be written directly in XAML. The alternative is settable properties on the converter, but then each look needs its own resource instance, and a shared instance that is altered in one place would affect every binding that uses it. Keeping the choice in the parameter leaves the converter without state.

I want three options, because they match the three things that are hard-wired at this point: the angle, the order of the two colours, and the fact that a partner shade is used at all. Horizontal selects an angle of 0 instead of 90, so offset 0 sits at the left and offset 1 at the right. Reversed exchanges which colour goes to which offset. Flat sets color2 back to color before the stops are made, so both stops are equal. These are independent, so they should be combinable rather than a single choice out of a list.

For reading the words I considered a flags enum with Enum.TryParse, since that understands comma-separated names. It also accepts numeric text, though, so a parameter such as "1" would quietly switch something on, and a single unknown word would make the whole parse fail. A small helper that splits the text on commas and spaces and compares each piece without regard to case is more predictable: known words count, anything else is ignored. Accepting a space as well as a comma also helps in markup, where an unquoted comma inside a binding expression separates its arguments.

Take the case where color2 has just been set to 255, 255, 124 in the last branch before the stops. Today any parameter, including "Horizontal", gives color at offset 0, that pale shade at offset 1, and an angle of 90. With the new behaviour "Horizontal" keeps both stops and gives an angle of 0. "horizontal, reversed" gives an angle of 0 with 255, 255, 124 at offset 0 and color at offset 1. "Flat" gives color at both offsets and an angle of 90. With no parameter the stops and the angle are exactly what they are now.

Some combinations have no visible effect, and I think that is fine. Flat together with Reversed or Horizontal is still a plain fill in the base colour, because color2 is replaced before the order is decided. A colour whose partner shade equals itself looks the same in every mode. For Flat I keep returning a LinearGradientBrush instead of a SolidColorBrush, so that the result type does not depend on the parameter and nothing that treats it as a gradient brush is surprised.

A null parameter, or one that is not a string, has to mean no options, which the helper gets by using an as cast and returning false. The one compatibility risk is a binding that already passes one of these three words even though it has no effect today. That is improbable, but a search through the views for uses of this converter with a parameter should confirm it.

The header comment and the comment on the angle both have to change, as they would otherwise describe only the default. A test should pin the offsets, the colours and the start and end points for no parameter, for an unknown word, for each option alone, and for Horizontal with Reversed. It should also cover mixed case and both separators. The end points deserve a small tolerance, since they are derived from an angle.

@@ -1,6 +1,8 @@
 /*
- * Turns a value whose text is an integer label colour into a vertical two-stop gradient brush,
- * running from the base colour to a partner shade; the conversion is one-way only.
+ * Turns a value whose text is an integer label colour into a two-stop gradient brush, running
+ * from the base colour to a partner shade; the conversion is one-way only. The gradient is
+ * vertical by default; the converter parameter can change that with the words Horizontal,
+ * Reversed and Flat, alone or combined.
  */
 using System;
 using System.Windows.Data;
@@ -11,6 +13,13 @@
 {
 	public class ContentToColorConverter : IValueConverter
 	{
+		// Words understood in the converter parameter, in any letter case. Several can be given,
+		// separated by commas or spaces; other words are ignored.
+		const string HorizontalOption = "Horizontal";
+		const string ReversedOption = "Reversed";
+		const string FlatOption = "Flat";
+		static readonly char[] OptionSeparators = { ',', ' ' };
+
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			var labelColor = LabelColor.ColorEnum.NoColor;
@@ -51,17 +60,43 @@
 			{
 				color2 = System.Windows.Media.Color.FromArgb(255, 255, 255, 124);
 			}
+			// Flat drops the partner shade, so both stops get the base colour.
+			if (HasOption(parameter, FlatOption))
+			{
+				color2 = color;
+			}
+			var isReversed = HasOption(parameter, ReversedOption);
 			var collection = new System.Windows.Media.GradientStopCollection
 			{
-				new System.Windows.Media.GradientStop(){Color = color, Offset = 0},
-				new System.Windows.Media.GradientStop(){Color = color2, Offset = 1}
+				new System.Windows.Media.GradientStop(){Color = isReversed ? color2 : color, Offset = 0},
+				new System.Windows.Media.GradientStop(){Color = isReversed ? color : color2, Offset = 1}
 			};
-			// An angle of 90 degrees runs the gradient from top (offset 0) to bottom (offset 1).
-			return new System.Windows.Media.LinearGradientBrush(collection, 90);
+			// An angle of 90 degrees runs the gradient from top (offset 0) to bottom (offset 1),
+			// an angle of 0 from left to right.
+			var angle = HasOption(parameter, HorizontalOption) ? 0 : 90;
+			return new System.Windows.Media.LinearGradientBrush(collection, angle);
 		}
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			return null;
+		}
+
+		// A parameter that is missing or is not a string holds no options.
+		static bool HasOption(object parameter, string option)
+		{
+			var text = parameter as string;
+			if (text == null)
+			{
+				return false;
+			}
+			foreach (var word in text.Split(OptionSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (string.Equals(word, option, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		static System.Windows.Media.Color GetColor(LabelColor.ColorEnum color)
